Native member accessors cannot tell which member they serve. The getter is called with no arguments and the setter gets only the assigned value, so a family of near-identical members, such as the numeric fields of a filter or a colour transform, needs a separate pair of delegates for each one. Let whoever declares a native property optionally supply one fixed script value as a fifth constructor argument. The getter should receive it as its only argument, and the setter should receive it after the assigned value. Properties declared as they are today must behave exactly as before.

A native property is built from two CallMethod delegates, each wrapped in a DelegateFunction. When the member is read, GetData builds its CallArgs with null for the arguments, so the getter runs knowing only the invocation. When it is written, SetData passes an array holding v and nothing else. Neither delegate learns which member it is working for. SetData does receive a key, but it never hands it on, and GetData has no key to hand on at all.

That matters because this engine declares many members that differ only in which number they expose. Members such as blurY and quality on the filters, or b and redOffset in the geometry code, each get their own Property. With the present constructor the only way to separate them is a separate method pair, or a capturing lambda that repeats the whole CallMethod signature for every member. A small fixed value attached at declaration time lets one pair switch on it instead.

I consider forwarding the key from SetData first, since it is already there. It only solves half the problem: GetData's signature carries no key, and changing that abstract signature would ripple into every other accessor that overrides it. The key is also a plain string, so it would have to be turned into a script value before it could go into the argument array. A value supplied by the declaring code is symmetrical for reads and writes, needs no conversion, and leaves both method signatures alone. I type it as SwfData because that is what the argument array holds.

I add this as a separate five-argument constructor and do not put an optional parameter on the existing one. Calls with four arguments keep resolving to the same constructor, including those that pass null as the setter, such as the one for eval. The existing constructor wraps whatever setter it is given, even a null one, and I leave that as it is. The new constructor has no earlier behaviour to preserve, so it passes a missing setter on as null. SetData then takes its existing early exit, and a getter-only member in a family simply ignores writes.

The position of the bound value needs a decision. In the setter I put it after v, so the assigned value stays the first element, just as setters receive it now. An existing setter that reads only its first argument could therefore be reused unchanged. The getter has nothing else to receive, so there the bound value is the sole element. The two delegates find it at different positions, which is slightly awkward, so the constructor's summary spells it out. The last DelegateFunction argument is 0 for getters and 1 for setters today, which is probably the declared argument count, so the new constructor uses 1 and 2.

Take a member declared with a bound value X. On a read, the present code can only hand the getter a null argument list; the new code hands it an array with the single element X. If a script assigns 5, the present setter receives an array holding 5, while the new one receives 5 followed by X. For a member declared through the four-argument constructor the bound field is null, so the read still passes null and the write still passes just 5.

Null is the marker for nothing bound. That does not take a useful value away, because the script's undefined has its own object, SwfData.Undefined.Instance, and can still be bound. If someone passes null to the new constructor, the delegates get the same arguments as before, although the wrapped functions still carry 1 and 2 as their last constructor argument. I accept that small mismatch, since such a caller should be using the shorter constructor anyway.

The argument array is built anew on every call and not kept in a field. A delegate that writes into its arguments therefore cannot disturb the next read or write of the same member. Only the preparation of the arguments changes; the call itself and the handling of its result stay as they are. The comments that say the getter gets no arguments and that v is the only argument would become false, so they have to change too.

A test should declare two members that share one delegate pair with different bound values, then check that each read and each write sees its own value, with the assigned value first in the setter. It should also pin that a four-argument property still gives its getter no arguments and its setter exactly one, and that a write to a bound member without a setter returns null. One thing still to be checked is that InternalArguments with 0U presents a two-element array in array order, since today it only ever gets one element here.

@@ -1,7 +1,8 @@
 /*
  * Accessor abstraction in which GetData reads a member value and SetData writes one through the
  * script context. Property implements it with getter and setter functions whose results travel on
- * the context stack.
+ * the context stack. It can also bind one fixed argument to native accessors, so that a single
+ * getter and setter pair serves several members.
  */
 using WebAlvetor.FlashEngine.Execution;
 
@@ -30,13 +31,33 @@
 			public Property(SwfData.ConstructInfoT info, SwfData.Function funcPrototype, SwfData.Function.CallMethod getter, SwfData.Function.CallMethod setter) : this(new SwfData.Function.DelegateFunction(info, funcPrototype, getter, 0), new SwfData.Function.DelegateFunction(info, funcPrototype, setter, 1)) { }
 
 			/// <summary>
-			/// Calls the getter with no arguments. A non-null result from Call is returned as-is
+			/// Wraps native delegates and binds boundArg to them, so that one getter and setter pair
+			/// can serve several members and tell them apart. The getter receives boundArg as its
+			/// only argument; the setter receives it as the second one, after the assigned value.
+			/// A null boundArg is not passed on. With a null setter the member ignores writes.
+			/// </summary>
+			public Property(SwfData.ConstructInfoT info, SwfData.Function funcPrototype, SwfData.Function.CallMethod getter, SwfData.Function.CallMethod setter, SwfData boundArg)
+				: this(
+					new SwfData.Function.DelegateFunction(info, funcPrototype, getter, 1),
+					setter != null ? new SwfData.Function.DelegateFunction(info, funcPrototype, setter, 2) : null)
+			{
+				this._boundArg = boundArg;
+			}
+
+			/// <summary>
+			/// Calls the getter with the bound argument if there is one, otherwise with no
+			/// arguments. A non-null result from Call is returned as-is
 			/// with outV set to Undefined; otherwise the getter's value is popped from the stack
 			/// into outV.
 			/// </summary>
 			public override SwfData GetData(SwfContext context, ref SwfData.Invocation invoke, out SwfData outV)
 			{
-				SwfData.CallArgs args = new SwfData.CallArgs(ref invoke, null);
+				SwfData.CallArgs args = this._boundArg == null
+					? new SwfData.CallArgs(ref invoke, null)
+					: new SwfData.CallArgs(ref invoke, new SwfData.InternalArguments(new SwfData[]
+					{
+						this._boundArg
+					}, 0U));
 				SwfData swfData = this._getter.Call(context, ref args);
 				if (swfData != null)
 				{
@@ -48,7 +69,8 @@
 
 			/// <summary>
 			/// Without a setter the write is ignored and null is returned. Otherwise the setter
-			/// receives v as its only argument; a non-silent error is returned at once, else the
+			/// receives v, followed by the bound argument if there is one, and no other arguments;
+			/// a non-silent error is returned at once, else the
 			/// setter's pushed value is discarded and any error from that pop takes precedence.
 			/// </summary>
 			public override SwfData SetData(SwfContext context, ref SwfData.Invocation invoke, string key, SwfData v)
@@ -57,10 +79,10 @@
 				{
 					return null;
 				}
-				SwfData.CallArgs args = new SwfData.CallArgs(ref invoke, new SwfData.InternalArguments(new SwfData[]
-					{
-						v
-					}, 0U));
+				SwfData[] values = this._boundArg == null
+					? new SwfData[] { v }
+					: new SwfData[] { v, this._boundArg };
+				SwfData.CallArgs args = new SwfData.CallArgs(ref invoke, new SwfData.InternalArguments(values, 0U));
 				SwfData swfData = this._setter.Call(context, ref args);
 				if (!context.ErrorIsNullOrSilent(swfData))
 				{
@@ -77,6 +99,11 @@
 			private SwfData.Function _getter;
 
 			private SwfData.Function _setter;
+
+			/// <summary>
+			/// Fixed extra argument for both accessors, or null when nothing is bound.
+			/// </summary>
+			private SwfData _boundArg;
 		}
 	}
 }
